Once a player starts dragging from a band member, there is no way to back out. Whatever the cursor is over at release becomes the new walking direction. Releasing back over the member stops it dead. A mis-aimed drag therefore always changes what the member is doing. Players need a way to abandon an aim halfway through, with the right mouse button or Escape. The aiming line and selection should go away, the member should keep doing exactly what it was doing, and the eventual release of the left button should have no effect.

Today a drag works like this. OnMouseDown sets mouseDown. While the button is held, OnMouseDrag stores the cursor's ground-plane point in lastMousePosition and draws a two-point aiming line. OnMouseUp then always recomputes direction as the normalized offset to lastMousePosition times moveSpeed. If the release happens over the member, OnMouseUpAsButton zeroes the direction and makes the rigidbody kinematic. Nothing between press and release can change that outcome. Once the left button goes down on a member, its course will change whatever the player does next.

An example makes this concrete. Say a member is walking along x at the default moveSpeed of 10, so its direction is (10, 0, 0). The player presses on it, drags toward a point 5 units ahead along z, then thinks better of it. Today the only choices are to release there, which gives a direction of (0, 0, 10), or to drag back and release over the member, which stops it. The player cannot let it carry on at (10, 0, 0). After the change, pressing Escape or the right button during the drag and then releasing anywhere leaves direction at (10, 0, 0) and leaves the kinematic state untouched.

I want the cancel to be detected in Update, because the mouse callbacks only fire for the left button and keyboard input never reaches them. The check is simple: if mouseDown is set and the right button or Escape goes down this frame, cancel. Gating on mouseDown means the keys do nothing unless this member owns an active drag, so pressing Escape at other times is harmless. I put the check at the very top of Update so the selection starts shrinking in the same frame.

The cancel itself goes into one private method. It sets a new cancelled flag and clears mouseDown. It sets the line renderer's positionCount to zero, which is the same way OnMouseUp clears the line. It switches the cylinder from expanding to shrinking and, when attenuateMusic is on, clears the music focus, the same as OnMouseUp does. Clearing mouseDown matters for two reasons. OnMouseExit will shrink the selection normally if the cursor leaves afterwards. And the Update check will not fire again on later key presses during the same hold.

The harder part is the release. I considered resetting the flag in OnMouseUp, but Unity probably sends OnMouseUpAsButton after OnMouseUp on the same release. Resetting there would let OnMouseUpAsButton still stop the member when the cancelled drag ends over it. So I reset the flag when the next press begins, in OnMouseDown next to mouseDown = true. Then the flag holds through the whole release, whatever the callback order. OnMouseUp still shrinks the cylinder, clears focus, clears mouseDown and clears the line, all of which is harmless after a cancel. It only skips the direction and kinematic update when the flag is set. OnMouseUpAsButton is skipped entirely. OnMouseDrag is also skipped while the flag is set. Otherwise it would redraw the line on the very next frame and keep moving lastMousePosition, which would make the cancel pointless.

I also considered cancelling by dragging back onto the member. That already means "stop" through OnMouseUpAsButton, so it cannot also mean "do nothing". I considered a minimum drag distance too, but that does not help once the cursor is far from the member. A separate input is the only clear signal. Right click and Escape are the usual choices for that, and they need nothing beyond the Input class the file already uses.

There are some edge cases. If the cursor is still over the member when the cancel happens, the cylinder shrinks even though the member is hovered. OnMouseEnter will not fire again until the cursor leaves and comes back. I accept that, because the selection exists for aiming, and aiming has ended. I leave the hover colour alone. OnMouseExit already sets it to white if the cursor left during the drag, and gray is correct if it is still over the member. If the press started over UI, OnMouseDown did not set mouseDown, so it is false and the cancel check cannot fire. A cancel followed by a new press on the member starts a clean drag, because the flag is cleared there. lastMousePosition keeps its last drag value after a cancel. The next press without a drag ends in OnMouseUpAsButton, which resets it to the member's position anyway. Any other press on this member is followed by OnMouseDrag frames that overwrite it.

Nothing outside the file has to change. The new members are private, so the setup code that fills meshList, moveSpeed and startWalkingOnAwake is unaffected. stop() and kill() are unaffected too, and GameManager's death subscription is untouched. The comment on the OnMouseUp direction code needs updating so it says that a cancelled drag keeps the current direction. The new flag gets a comment explaining why it lives until the next press rather than ending at release.

A test should start a member walking and simulate a press and a drag to some point. Then it simulates Escape or a right click and a release, and asserts that the velocity still equals the original direction and that the line renderer has zero positions. A second case should cancel and release over the member. It asserts the member is not made kinematic and its direction stays non-zero, where today it would stop. A third case should check that a fresh press and drag after a cancel aims normally again, which proves the flag is reset on press.

Without a cancel, behaviour is exactly as before. The flag stays false, so OnMouseDrag, OnMouseUp and OnMouseUpAsButton run the same lines they run today.

@@ -43,6 +43,9 @@
 
     private bool mouseDown;
     private Vector3 lastMousePosition;
+    // Set when a drag is cancelled with the right mouse button or Escape. It stays set until the
+    // next press, so the release that ends the cancelled drag neither aims nor stops the member.
+    private bool aimCancelled;
 
     private Vector3 direction = Vector3.zero;
     private Rigidbody rigidbody;
@@ -89,6 +92,12 @@
     void Update()
     {
 
+        // Cancel aiming. Only a member with an active drag reacts, so these keys do nothing
+        // otherwise.
+        if (mouseDown && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))) {
+            cancelAim();
+        }
+
         if (cylinderExpanding || cylinderShrinking) {
             if (cylinderExpanding) {
                 // Eases toward the maximum size and adds a fixed step each frame, so it arrives in
@@ -204,7 +213,8 @@
 
     void OnMouseDrag() {
 
-        if (!EventSystem.current.IsPointerOverGameObject()) {
+        // A cancelled drag keeps no target and draws no line until the button is released.
+        if (!aimCancelled && !EventSystem.current.IsPointerOverGameObject()) {
 
             // Holds the drag target for OnMouseUp. It is a NaN vector when the cursor ray misses
             // the ground plane.
@@ -224,6 +234,8 @@
         if (!EventSystem.current.IsPointerOverGameObject()) {
 
             mouseDown = true;
+            // A new press starts a fresh drag, even if the previous one was cancelled.
+            aimCancelled = false;
 
         }
 
@@ -242,12 +254,15 @@
             
             mouseDown = false;
 
-            // The member walks at moveSpeed toward the last drag point. If that point is the
+            // The member walks at moveSpeed toward the last drag point, unless the drag was
+            // cancelled, in which case it keeps its current direction. If that point is the
             // member's own position, normalizing gives zero, so the direction stays zero.
-            direction = ((lastMousePosition - transform.position).normalized) * moveSpeed;
-            if (direction.magnitude > 0f) {
-                // Physics is enabled only when there is somewhere to walk.
-                rigidbody.isKinematic = false;
+            if (!aimCancelled) {
+                direction = ((lastMousePosition - transform.position).normalized) * moveSpeed;
+                if (direction.magnitude > 0f) {
+                    // Physics is enabled only when there is somewhere to walk.
+                    rigidbody.isKinematic = false;
+                }
             }
 
             lineRenderer.positionCount = 0;
@@ -257,7 +272,8 @@
 
     void OnMouseUpAsButton() {
 
-        if (!EventSystem.current.IsPointerOverGameObject()) {
+        // Releasing over the member after a cancel leaves it walking as before.
+        if (!aimCancelled && !EventSystem.current.IsPointerOverGameObject()) {
 
             // Releasing over the member itself stops it. Resetting the drag target means a later
             // release with no drag gives a zero direction.
@@ -325,6 +341,22 @@
         die();
     }
 
+    private void cancelAim() {
+        // Ends the drag without choosing a direction. The member keeps walking as before, the
+        // aiming line disappears and the selection shrinks as if the cursor had left.
+        aimCancelled = true;
+        mouseDown = false;
+
+        lineRenderer.positionCount = 0;
+
+        cylinderExpanding = false;
+        cylinderShrinking = true;
+
+        if (attenuateMusic) {
+            musicMixer.FocusClear();
+        }
+    }
+
     public void stop() {
         // Only clears the direction, so Update sets the velocity to zero on the next frame and the
         // kinematic state is left unchanged.
